In the add-to-cart popup, the project and section suggestions are worked out once, when the page is created, and only if the cart already has rows. With an empty cart nothing is ever suggested, even when price-list selections have names, and a "please enter" error stays up while the user types. Names just used for an add, or changed on another page, are missing too. Suggestions should reflect the current cart and price-list names after every add and whenever the page appears, empty cart included. Typing should clear the field's error, and blank names should never be offered.

The popup asks for a project and a section, and each entry has a suggestion list beneath it. Those lists come from lstStrProjectName and lstStrSectionName, which today get their values in the constructor, inside a check that lstcart.Count is above zero. Within that check the page reads the price-list selections, takes their distinct project and section names, takes the distinct names from the cart, appends one to the other and drops repeats.

The first problem is the condition itself. The price-list selections carry names of their own, independent of the cart, but they are only read when the cart has a row. A user with an empty cart and a full set of price-list selections gets no help at all, and that is exactly the user who is about to type a project name for the first time.

The second problem follows from it. Both text handlers wrap their whole body in a null check on the name list, and the line that hides the field's error sits inside that check. With an empty cart the list is null, so once validation has shown the missing-name error, typing a perfectly good name does not clear it. The message goes on contradicting the text in the entry.

The third problem is age. The page can stay open for a long time: the user adds an item, changes the pickers and adds another. The name typed for the first item is now in the cart, but the suggestions were fixed before it existed. The same goes for rows that change while another page is in front. The catalogue screen pushes a new EnclosedATSView each time, so leaving and coming back in hides the fault, but within one visit the list only falls further behind.

Take an empty cart and one price-list selection whose project is "Main Pump Room". Under the present lines the count is 0, the block is skipped, lstStrProjectName stays null, and typing "pump" does nothing: no list and no clearing of the error. Under the new lines the list is built as one entry, "Main Pump Room", the error is hidden, the lowercase comparison matches, and the suggestion opens.

Now take a cart that holds "Plant A" with no price-list selections, and a user who adds an item under "Plant B" and reopens the popup. Typing "plant" today offers only "Plant A", because the list dates from construction. With the rebuild after the add, lstStrProjectName is "Plant A" and "Plant B", and both are offered.

The cure is to move the building of the lists into one method, LoadProjectAndSectionNames, and call it from the three moments when the answer can change: construction, a successful add, and UpdatSelectionView. It works from the lstcart snapshot, so the cart is not read again for each name list as the constructor does now. Cart names still come first, price-list names follow, and repeats are still dropped by exact comparison.

A smaller alternative is to append the typed project and section to the two lists after an add. That would fix the second example only. It does nothing for an empty cart, and nothing for names that appear or vanish through other pages. Removing the null checks in the handlers is another tempting shortcut, but a text change raised while the page is still being set up would then meet a null list. I keep the checks, and once the constructor always builds the lists they stop getting in the way of the error being cleared.

Rebuilding while the page is alive raises a question that the constructor never had to face: the entries may already hold text. If the user types "pu", goes elsewhere and comes back, handing the complete list to ProjectNameList would show names that do not match what is typed. So the rebuild has to apply the same matching as the handlers. That gives the rule four users, which is reason enough to put it in GetMatchingNames and let both handlers call it. The rebuild sets only the items and leaves visibility alone, so a list that the user closed does not spring open.

Blank names need care. The handlers call ToLower on every name, so a single null name makes the search throw, and the catch block logs it on each keystroke. Reading the price list in more situations makes meeting such a row likelier, and the rebuild would now run the same comparison. MergeNames therefore skips null and empty names. An empty suggestion is useless anyway, since validation refuses an empty project or section.

The handlers get simpler as a result. At present they open the list on any match and then close it again for empty text. I fold that into one condition: at least one match and some text. For "" the list ends up hidden, as it does now. Null text throws inside the handler today; it will simply hide the list.

Where the call goes matters as well. After an add I place it behind the success toast, so that if reading the price list fails, the user has still been told that the item is in the cart. In UpdatSelectionView it goes after the badge for the same reason. It must sit outside the toolbar check there, because the suggestions have nothing to do with whether the page has a toolbar item.

The cost is one more price-list read for each add and each appearance, including a first appearance that probably follows straight after construction. I accept that rather than dropping the constructor call, because the constructor sets BindingContext once every public list has its value, and the markup may lean on that. What still has to be checked is that GetPriceList_ProductSelectionlist returns an empty collection, not null, for a user without selections, since it will now run for users with an empty cart. The comments that tie the lists to a non-empty cart also have to be put right.

Tests should pin down the two examples above, plus a few edges: an empty cart and no selections gives empty lists and still clears the error on typing; a name present in both sources appears once, in its cart position; a row with a null section adds nothing and does not break the search; and coming back to the page with "pu" in the entry leaves only matching names in the list, without opening it if it was closed.

@@ -58,9 +58,9 @@
         public string SingleItem { get; set; }
         public List<string> lststrAuxillary_Voltage { get; set; }
         /// <summary>
-        /// Project names from cart rows followed by price-list selection names, without duplicates.
-        /// It stays null when the cart is empty at construction, and the project search handler
-        /// then does nothing.
+        /// Project names from cart rows followed by price-list selection names, without blanks or
+        /// duplicates. LoadProjectAndSectionNames rebuilds it at construction, after each add and
+        /// whenever the page appears.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -83,7 +83,8 @@
 
         PriceList_ProductSelectionDB objPriceList_ProductSelectionDB = new PriceList_ProductSelectionDB();
         /// <summary>
-        /// Filled only when the cart has rows, to supply extra project and section names.
+        /// Price-list selections that supply extra project and section names, reloaded by
+        /// LoadProjectAndSectionNames whether or not the cart has rows.
         /// </summary>
         ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new ObservableCollection<PriceListProduct_SelectionModel>();
         #endregion
@@ -91,7 +92,7 @@
         CartDB objCartDB = new CartDB();
         /// <summary>
         /// Snapshot of all cart rows, reloaded after each add and in UpdatSelectionView to count
-        /// active rows for the badge.
+        /// active rows for the badge and to supply project and section names.
         /// </summary>
         List<Cart> lstcart = new List<Cart>();
         #endregion
@@ -126,28 +127,10 @@
             // Before any picker is used, the count and the explore list cover every record.
             filteredEnclosedATSModel = lstEnclosedATSModel;
             lstCount.Text = lstEnclosedATSModel.Count.ToString();
-            // Project and section suggestions are built only when at least one cart row exists;
-            // otherwise both name lists stay null.
+            // Suggestions are built even when the cart is empty, because the price-list
+            // selections supply names of their own.
             lstcart = objCartDB.GetCartlist().ToList();
-            if (lstcart.Count > 0)
-            {
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-
-                //To Updating Project and selection list
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-                // Cart names come first and price-list names are appended; the following Distinct
-                // calls drop repeats, so each name appears once.
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
-
-                SectionNameList.ItemsSource = lstStrSectionName;
-                ProjectNameList.ItemsSource = lstStrProjectName;
-            }
+            LoadProjectAndSectionNames();
             // Set last, after every public list and SingleItem has its value.
             BindingContext = this;
         }
@@ -392,16 +375,16 @@
         {
             try
             {
-                // Does nothing when no suggestion list was built, i.e. when the cart was empty at
-                // construction.
+                // The name list is null only until the constructor has built it, so a text change
+                // raised while the page is being set up is ignored.
                 if (lstStrProjectName != null)
                 {
                     errorProjectSelectEntry.IsVisible = false;
-                    List<string> filteredname = new List<string>();
-                    // Case-insensitive substring match, e.g. "pump" matches "Main Pump Room".
-                    filteredname = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
-
-                    if (filteredname.Count() > 0)
+                    List<string> filteredname = GetMatchingNames(lstStrProjectName, ProjectSelectEntry.Text);
+
+                    // Empty text matches every name, so the list opens only when something is
+                    // typed.
+                    if (filteredname.Count > 0 && !string.IsNullOrEmpty(ProjectSelectEntry.Text))
                     {
                         ProjectNameList.IsVisible = true;
                         ProjectNameList.ItemsSource = filteredname;
@@ -410,13 +393,6 @@
                     {
                         ProjectNameList.IsVisible = false;
                     }
-
-                    // Empty text would match every name, so the list is hidden explicitly in that
-                    // case.
-                    if (ProjectSelectEntry.Text == "")
-                    {
-                        ProjectNameList.IsVisible = false;
-                    }
                 }
 
             }
@@ -431,25 +407,19 @@
         {
             try
             {
-                // Mirrors the project search: lowercase substring match against section names,
-                // hiding the list when nothing matches or the entry is empty.
+                // Mirrors the project search: the same matching against section names, hiding the
+                // list when nothing matches or the entry is empty.
                 if (lstStrSectionName != null)
                 {
                     errorSelectionSelectEntry.IsVisible = false;
-                    List<string> filteredname = new List<string>();
-
-                    filteredname = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
-                    if (filteredname.Count() > 0)
+                    List<string> filteredname = GetMatchingNames(lstStrSectionName, SelectSectionEntry.Text);
+
+                    if (filteredname.Count > 0 && !string.IsNullOrEmpty(SelectSectionEntry.Text))
                     {
                         SectionNameList.ItemsSource = filteredname;
                         SectionNameList.IsVisible = true;
                     }
                     else
-                    {
-                        SectionNameList.IsVisible = false;
-                    }
-
-                    if (SelectSectionEntry.Text == "")
                     {
                         SectionNameList.IsVisible = false;
                     }
@@ -602,6 +572,9 @@
                             DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", length), Color.DarkRed, Color.White);
                         }
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                        // lstcart was reloaded after the insert, so the names just used are
+                        // suggested the next time the popup opens.
+                        LoadProjectAndSectionNames();
                     }
                     else
                     {
@@ -728,6 +701,53 @@
                 Thread.Sleep(300);
                 DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", length), Color.DarkRed, Color.White);
             }
-        }
+            // Names may have changed on other pages too, whether or not there is a badge to set.
+            LoadProjectAndSectionNames();
+        }
+
+        #region Project and Section name suggestions
+        /// <summary>
+        /// Rebuilds the project and section suggestions from the lstcart snapshot and the current
+        /// price-list selections. Callers reload lstcart first.
+        /// </summary>
+        private void LoadProjectAndSectionNames()
+        {
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+
+            //To Updating Project and selection list
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+            lstStrProjectName = MergeNames(lstcart.Select(s => s.ProjectName), listProject);
+            lstStrSectionName = MergeNames(lstcart.Select(s => s.SectionName), listSelection);
+
+            // The entries may already hold text, so only matching names are handed to the lists.
+            // Visibility is left alone, so a closed list stays closed.
+            ProjectNameList.ItemsSource = GetMatchingNames(lstStrProjectName, ProjectSelectEntry.Text);
+            SectionNameList.ItemsSource = GetMatchingNames(lstStrSectionName, SelectSectionEntry.Text);
+        }
+
+        /// <summary>
+        /// Cart names come first and price-list names follow; blank names are skipped and each
+        /// name appears once.
+        /// </summary>
+        private static List<string> MergeNames(IEnumerable<string> cartNames, IEnumerable<string> priceListNames)
+        {
+            return cartNames.Concat(priceListNames).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match, e.g. "pump" matches "Main Pump Room". Empty text
+        /// matches every name.
+        /// </summary>
+        private static List<string> GetMatchingNames(List<string> names, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return names;
+            }
+            string loweredText = searchText.ToLower();
+            return names.Where(s => s.ToLower().Contains(loweredText)).ToList();
+        }
+        #endregion
     }
 }
